The portfolio list shows only one gain/loss percentage per row, overall or lowest, depending on the GainLossView setting. The other is dropped, so a portfolio that is well up overall can hide a badly losing trade. The alert tooltip also always says "Portfolio overall", even when the lowest percentage triggered it.

Hovering over a row should also give the percentage that the column leaves out, under its column name, and say if it has reached a configured gain or loss level. Skip it when both read the same. Alerts should name the right percentage. Cell values and row colours must stay as they are.

Create receives both LowestGLperc and TotalGLperc, and the callers already hand over both figures for every portfolio, whether they create a row or update one. The GainLossView setting then selects one of them: "O" means the overall percentage and anything else means the lowest. The selected figure becomes the cell text and goes on to assign_ for the level checks. The other figure goes no further, so nothing in the row hints that it exists.

That loss matters most when the two figures disagree. An overall percentage is an aggregate and can be healthy while one holding is deep in the red. The lowest percentage has the opposite blind spot, since it can look alarming in a portfolio that is fine as a whole. To compare them, the user has to change the setting and rebuild the list.

There is a related flaw in the alert text. The message template in assign_ begins with "Portfolio overall" in every case, yet the value tested against the levels is whichever one the setting selected. In the lowest view the tooltip therefore makes a claim about the overall figure that may be false. If the tooltip is going to carry two percentages, each line has to say which one it means, so this wording belongs to the same piece of work.

The obvious alternative is a fifth column. I prefer not to do that: the columns have fixed, narrow widths, and a permanent second percentage would undo the choice the setting offers. The tooltip already carries the alert and any comment, so a secondary figure fits there. I also don't want a new setting, because the extra line is short and stays out of the way until the user hovers over a row.

The "O" test currently stands in the constructor and twice in Create, and the tooltip needs it again. I put it behind one private property, showsOverall_, so header, cell and tooltip cannot drift apart in how they read the setting. The two header texts, "GL%(Overall)" and "GL%(Lowest)", become constants that the tooltip reuses. The user then meets the left-out figure under the very name it would have as a column, and the header itself keeps its text, width and alignment.

The level checks also need to serve two values now. I move the wording into levelText_, which returns the phrase for the level reached or an empty string, and keep the gain test in a small gainReached_ because the colour depends on it too. The conditions carry over exactly: gain uses >= and is tested first, loss uses <=, and a level of zero switches its check off. A value that meets both levels still counts as a gain.

Take GainLossView "O", a GainPercLevel of 10, a LossPercLevel of -5 and a portfolio at 12.5 overall and -8 lowest, with no comment, and assume PercFormat gives two decimals. Today the cell reads 12.50%, the row is LightSkyBlue and the tooltip says "Portfolio overall gain above or equal to 10.00%". Afterwards the cell, the colour and that first line are the same, and a second line reads "GL%(Lowest): -8.00%, loss below or equal to -5.00%". That second line is the warning the list swallows now.

Now take the same levels with the setting on the lowest percentage, and a portfolio at 3 overall and -8 lowest. Today the row is LightSalmon and the tooltip says "Portfolio overall loss below or equal to -5.00%", although the overall figure is a gain of 3. Afterwards the row is still LightSalmon, the first line says "Portfolio lowest loss below or equal to -5.00%", and the second says "GL%(Overall): 3.00%". No level phrase follows the 3, because it reaches neither level.

The colour must keep following the percentage in the column and nothing else. It is tempting to tint a row when the left-out figure reaches a loss level, but then a row showing 12.50% could turn salmon with no visible cause, and rows would change colour for users who never asked for it. Words in the tooltip are enough. The order of the lines follows from the same thinking: the alert for the shown figure comes first, then the other figure, then any comment.

A portfolio with a single trade probably has identical overall and lowest percentages, and repeating the number would be noise. I compare the formatted texts rather than the raw doubles, since the question is whether the user would read anything new. The price is small: two values that round to the same text but fall on either side of a level get no second line. Two NaN values also format alike, so they add nothing either.

Callers need no change, because the signature of Create stays as it is and only the private assign_ takes another argument. What they will notice is tooltip text: rows that have none today get one whenever the two percentages read differently. Whether anything elsewhere reads ToolTipText back still has to be checked, though that seems unlikely for display text. One limit remains: headers are set only in the constructor, so after a settings reload the header can still name the previous choice. That mismatch exists already, and I leave it alone here.

Tests should pin down the two examples above, including the exact tooltip lines and colours, and the case where both figures format the same and no extra line appears. Further cases worth having are a level of zero, which must yield no phrase for either figure, and values exactly equal to a level, which must count as reached. One more should use a left-out figure at a loss level beside a shown figure at none, and assert that the row keeps its ordinary alternating colour.

@@ -4,7 +4,8 @@
  * replaces a row in place by building a new one through Create. Every row passes through assign_,
  * which shades alternate rows and overrides the colour and tooltip when the shown gain/loss
  * percentage crosses configured levels. The GainLossView setting picks the overall or the lowest
- * percentage for both the column header and the value. Clear reloads those settings, while the
+ * percentage for both the column header and the value; the tooltip gives the other one when it
+ * reads differently. Clear reloads those settings, while the
  * headers are set only in the constructor.
  */
 using System;
@@ -33,6 +34,19 @@
     private bool revert = false;
 
     private LocalConfig config_ = new LocalConfig();
+
+    /// <summary>
+    /// Names of the two percentages, shared by the column header and the tooltip.
+    /// </summary>
+    private const string overallLabel_ = "GL%(Overall)";
+    private const string lowestLabel_ = "GL%(Lowest)";
+
+    /// <summary>
+    /// True when the column shows the overall percentage; any setting but "O" means the lowest.
+    /// </summary>
+    private bool showsOverall_ {
+      get { return this.config_.portfolio.GainLossView == "O"; }
+    }
 
     /// <summary>
     /// Must call Listview
@@ -60,11 +74,7 @@
         lv.FullRowSelect = true;
         lv.Columns.Add("Name", 85, HorizontalAlignment.Left);
 
-        if (config_.portfolio.GainLossView == "O") {
-          lv.Columns.Add("GL%(Overall)", 60, HorizontalAlignment.Right);
-        } else {
-          lv.Columns.Add("GL%(Lowest)", 60, HorizontalAlignment.Right);
-        }
+        lv.Columns.Add(this.showsOverall_ ? overallLabel_ : lowestLabel_, 60, HorizontalAlignment.Right);
         lv.Columns.Add("LeadTime", 55, HorizontalAlignment.Right);
         lv.Columns.Add("Count", 45, HorizontalAlignment.Right);
       } finally {
@@ -99,9 +109,11 @@
 
       string priceFormat = AppInfo.PriceFormat;
       string volFormat = AppInfo.VolFormat;
-      // The same "O" test as the header decides which percentage is shown and later passed to
-      // assign_ for the threshold checks; any other value means the lowest percentage.
-      string gainLossPerc = (this.config_.portfolio.GainLossView == "O") ? TotalGLperc.ToString(AppInfo.PercFormat) + "%" : LowestGLperc.ToString(AppInfo.PercFormat) + "%";
+      // The same test as the header decides which percentage is shown. assign_ colours the row by
+      // the shown one and mentions the other one in the tooltip.
+      double shownPerc = this.showsOverall_ ? TotalGLperc : LowestGLperc;
+      double hiddenPerc = this.showsOverall_ ? LowestGLperc : TotalGLperc;
+      string gainLossPerc = shownPerc.ToString(AppInfo.PercFormat) + "%";
 
       string[] items = { PortName,
                          gainLossPerc,
@@ -112,7 +124,7 @@
       ListViewItem lvi = new ListViewItem(items);
       // The master id is kept in Tag as a string, so readers of Tag must parse it back.
       lvi.Tag = MasterId.ToString();
-      lvi = this.assign_(lvi, (this.config_.portfolio.GainLossView == "O") ? TotalGLperc : LowestGLperc, Comment);       //alert if GL is within the set GainLoss
+      lvi = this.assign_(lvi, shownPerc, hiddenPerc, Comment);       //alert if GL is within the set GainLoss
       return lvi;
     }
     /// <summary>
@@ -134,7 +146,28 @@
     }
 
 
-    private ListViewItem assign_(ListViewItem item, double GainLossPerc, string Comment) {
+    /// <summary>
+    /// True when the percentage has reached the gain level; a level of zero disables the check.
+    /// </summary>
+    private bool gainReached_(double GainLossPerc) {
+      return GainLossPerc >= this.config_.portfolio.GainPercLevel && this.config_.portfolio.GainPercLevel != 0;
+    }
+
+    /// <summary>
+    /// Wording for the level a percentage has reached, or an empty string. Gain is tested first,
+    /// so a value meeting both levels counts as a gain, and a level of zero disables its check.
+    /// </summary>
+    private string levelText_(double GainLossPerc) {
+      if (this.gainReached_(GainLossPerc)) {
+        return "gain above or equal to " + this.config_.portfolio.GainPercLevel.ToString(AppInfo.PercFormat) + "%";
+      }
+      if (GainLossPerc <= this.config_.portfolio.LossPercLevel && this.config_.portfolio.LossPercLevel != 0) {
+        return "loss below or equal to " + this.config_.portfolio.LossPercLevel.ToString(AppInfo.PercFormat) + "%";
+      }
+      return string.Empty;
+    }
+
+    private ListViewItem assign_(ListViewItem item, double ShownPerc, double HiddenPerc, string Comment) {
       string perc = AppInfo.PercFormat;
       ListViewItem lvi = item;
 
@@ -152,20 +185,23 @@
       }
 
       //--------------------------
+      //add the percentage the column leaves out, unless both read the same
+      string other = HiddenPerc.ToString(perc);
+      if (other != ShownPerc.ToString(perc)) {
+        string otherLevel = this.levelText_(HiddenPerc);
+        other = (this.showsOverall_ ? lowestLabel_ : overallLabel_) + ": " + other + "%";
+        other += (otherLevel.Length > 0) ? ", " + otherLevel : string.Empty;
+        lvi.ToolTipText = !string.IsNullOrEmpty(lvi.ToolTipText) ? other + "\n" + lvi.ToolTipText : other;
+      }
+
+      //--------------------------
       //overide color , update tip
-      String msg = "Portfolio overall {0} or equal to {1}%";
-      // Gain is tested first, so a value meeting both levels gets the gain style, and a level of
-      // zero disables its check. With GainPercLevel 10 and a value of 12.5, the row turns
-      // LightSkyBlue and the gain message becomes the tooltip's first line, above any comment.
-      if (GainLossPerc >= this.config_.portfolio.GainPercLevel && this.config_.portfolio.GainPercLevel != 0) {
-        lvi.BackColor = Color.LightSkyBlue;
-        msg = String.Format(msg, "gain above", this.config_.portfolio.GainPercLevel.ToString(perc));
-        lvi.ToolTipText = !string.IsNullOrEmpty(lvi.ToolTipText) ? msg + "\n" + lvi.ToolTipText : msg;
-      } else if (GainLossPerc <= this.config_.portfolio.LossPercLevel && this.config_.portfolio.LossPercLevel != 0) {
-        // This replaces the alternating colour set above, for example for a value of -8 against a
-        // LossPercLevel of -5.
-        lvi.BackColor = Color.LightSalmon;
-        msg = String.Format(msg, "loss below", this.config_.portfolio.LossPercLevel.ToString(perc));
+      // Only the shown percentage replaces the alternating colour set above. Its message becomes
+      // the tooltip's first line, above the other percentage and any comment.
+      string level = this.levelText_(ShownPerc);
+      if (level.Length > 0) {
+        lvi.BackColor = this.gainReached_(ShownPerc) ? Color.LightSkyBlue : Color.LightSalmon;
+        string msg = "Portfolio " + (this.showsOverall_ ? "overall " : "lowest ") + level;
         lvi.ToolTipText = !string.IsNullOrEmpty(lvi.ToolTipText) ? msg + "\n" + lvi.ToolTipText : msg;
       }
       return lvi;
